The four getters AllowedViews, AllowedTemplates, AllowedCardTypes and AllowedFolderTypes each spell out the same manual COM reference handling: take an IUnknown pointer, declare a result local, fill it inside a try, release in a finally, then return the local. Only the native property and the factory differ, yet a reader has to compare all four blocks to be sure that none leaks or over-releases. The acquire and release should be written once, so each getter shows only what is particular to it. The returned collections, exceptions and reference counts must stay as they are.

Each of the four Allowed* getters does one small thing: it takes a native collection from nativeObj and hands it to a FromIntPtr factory as a raw IUnknown pointer. The code that does this is much longer than the idea. Every getter calls Marshal.GetIUnknownForObject, declares an unassigned result local, assigns it inside a try, calls Marshal.Release in the finally, and returns the local afterwards. In each block only the native property, the collection type and the factory vary, and everything else is identical.

The repetition matters here because the repeated part is the delicate part. GetIUnknownForObject adds a reference that the caller must give back exactly once. With four handwritten copies, the balance has to be checked four times, and a later adjustment to one copy can easily miss the others. The present code is correct in all four places, so this is about clarity and not about a leak. The separate result local adds noise too, since a return inside a try still runs the finally.

I want one private method that owns the pointer: it acquires it, passes it to a delegate, and releases it in a finally. I call it WrapUnknown, and it takes the native collection as an object plus a Func from IntPtr to the collection type. Each getter then becomes a single return statement that names its native property and its factory, which are the only two things worth reading there.

A smaller step would be to keep the four blocks and merely return from inside each try. That gets rid of the result locals but leaves four acquire and release pairs, which is the larger part of the awkwardness. A disposable holder around the pointer with a using statement is another possibility, but it needs a new type, and each getter would still have to open and close the scope itself. A method taking a delegate keeps the pointer's lifetime entirely in one body.

For the delegate I prefer a lambda over passing FromIntPtr as a method group. The lambda keeps the call exactly as it is written today, with this.session and the pointer as arguments, so it does not depend on the precise signature of each factory beyond what the current calls already prove. I also state the type argument explicitly, for example FolderViewCollection. The factory's return value then converts to the same type it is assigned to now, even if a factory happens to declare a more derived return type.

Take AllowedViews on a native collection whose reference count is n when the getter starts working with the pointer. Under the present lines the count goes to n + 1 at GetIUnknownForObject, FromIntPtr builds the wrapper, and Release takes back that one reference before the wrapper is returned. Under the new lines the same three steps happen in the same order inside WrapUnknown, so that reference is again given back exactly once. Anything the factory keeps must hold its own reference, as it must today, and that remark moves to the shared method where it applies to all four.

The failure paths need the same care. If FromIntPtr throws, say an InvalidCastException, the present finally releases the pointer and the exception carries on to the caller; the new finally does the same and nothing catches or wraps the exception. If the native property yields null, GetIUnknownForObject throws ArgumentNullException before the try is entered, so no Release runs. I keep the acquire outside the try in the shared method for that reason, and null gives the same exception as before without any extra guard. The only trace of the new shape is an additional frame or two in the call stack.

Evaluation order also holds. The native property is read as an argument before WrapUnknown is entered, then the pointer is taken, then the factory runs. Each getter still reads the native property once per access and still calls its factory each time, so no caching creeps in. The cost is a small delegate allocation per read, which I consider negligible next to a COM call and building a wrapper.

The getters keep their public names, types and read-only shape. Elsewhere in the program, NavFolderTypeCollection constructs NavFolderType from a session and a native object, and none of that is touched. The comment at the top of AllowedViews does need changing, because it explains a finally block that no longer sits in that getter. It becomes a short pointer to WrapUnknown.

A useful test would pin down the balance rather than the layout. With a COM-backed stand-in for the folder type, it would read each of the four properties and compare the native collection's reference count before and after, once the returned wrapper has let go of its own reference. A second case would make a factory fail and check that the same exception surfaces and the count is back at its starting value. Running both for all four properties also guards against the one slip this change invites, which is pairing a native property with the wrong factory.

@@ -198,22 +198,10 @@
 
 		public CalleFen.Platform.ObjectManager.SystemCards.FolderViewCollection AllowedViews
 		{
-			// GetIUnknownForObject adds a COM reference, and the finally block drops it whether
-			// FromIntPtr returns or throws. The count is therefore back where it started once the
-			// getter exits, and anything FromIntPtr keeps must hold a reference of its own.
-			get
-			{
-				System.IntPtr iunknownForObject = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.nativeObj.AllowedViews);
-				FolderViewCollection result;
-				try
-				{
-					result = FolderViewCollectionImpl.FromIntPtr(this.session, iunknownForObject);
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.Release(iunknownForObject);
-				}
-				return result;
+			// WrapUnknown keeps the COM reference count balanced while the wrapper is built.
+			get
+			{
+				return WrapUnknown<FolderViewCollection>(this.nativeObj.AllowedViews, unknown => FolderViewCollectionImpl.FromIntPtr(this.session, unknown));
 			}
 		}
 
@@ -223,17 +211,7 @@
 			// AllowedViews, applied to the template list.
 			get
 			{
-				System.IntPtr iunknownForObject = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.nativeObj.AllowedTemplates);
-				FolderTemplateCollection result;
-				try
-				{
-					result = FolderTemplateCollectionImpl.FromIntPtr(this.session, iunknownForObject);
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.Release(iunknownForObject);
-				}
-				return result;
+				return WrapUnknown<FolderTemplateCollection>(this.nativeObj.AllowedTemplates, unknown => FolderTemplateCollectionImpl.FromIntPtr(this.session, unknown));
 			}
 		}
 
@@ -243,17 +221,7 @@
 			// allowed card types.
 			get
 			{
-				System.IntPtr iunknownForObject = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.nativeObj.AllowedCardTypes);
-				FolderCardTypeCollection result;
-				try
-				{
-					result = FolderCardTypeCollectionImpl.FromIntPtr(this.session, iunknownForObject);
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.Release(iunknownForObject);
-				}
-				return result;
+				return WrapUnknown<FolderCardTypeCollection>(this.nativeObj.AllowedCardTypes, unknown => FolderCardTypeCollectionImpl.FromIntPtr(this.session, unknown));
 			}
 		}
 
@@ -263,17 +231,24 @@
 			// allowed folder subtypes.
 			get
 			{
-				System.IntPtr iunknownForObject = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.nativeObj.AllowedFolderTypes);
-				FolderSubtypeCollection result;
-				try
-				{
-					result = FolderSubtypeCollectionImpl.FromIntPtr(this.session, iunknownForObject);
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.Release(iunknownForObject);
-				}
-				return result;
+				return WrapUnknown<FolderSubtypeCollection>(this.nativeObj.AllowedFolderTypes, unknown => FolderSubtypeCollectionImpl.FromIntPtr(this.session, unknown));
+			}
+		}
+
+		/// <summary>
+		/// GetIUnknownForObject adds a COM reference, and the finally block drops it whether wrap
+		/// returns or throws. Anything wrap keeps must hold a reference of its own.
+		/// </summary>
+		private static T WrapUnknown<T>(object nativeCollection, System.Func<System.IntPtr, T> wrap)
+		{
+			System.IntPtr iunknownForObject = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(nativeCollection);
+			try
+			{
+				return wrap(iunknownForObject);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(iunknownForObject);
 			}
 		}
 
